Asking for another player's harbor fails as soon as the connection drops, while game-data updates get several more tries and a warning to the player. A short network hiccup should not spoil a visit. Foreign harbor requests should also be retried, fewer times than updates, and raise the same warning when tries run low. A lasting failure is then reported later. Updates, sign-in and keep-alive stay as they are.

Today UpdateGameData is the only call that configures the request it gets back from PostRequest: it sets RetryCount to 8, WarnWhenNumRetriesLeft to 5 and CallbackRetryWarn to OnRequestRetryWarn. The comment there says outright that only game-data updates are given retries. RequestForeignHarbor calls PostRequest and throws the returned CHttpRequest2 away, so the request keeps whatever defaults that class has, which by that comment means no retries. One dropped connection is therefore enough to end a harbor visit with an error.

Loading a foreign harbor is a good candidate for retries because it probably only reads data on the server, so sending it again should do no harm. Updates already rely on the same mechanism for calls that do write. The player is waiting for the harbor to appear, though, so eight tries feels too long. I settle on 4 retries with the warning once 2 are left, so the warning comes after two retries are used up, compared with three for an update.

I could put the retry settings into PostRequest so that every call gets them, but that would also cover SignIn and KeepAlive. Their replies carry a server time that is corrected by half of the request duration, and failed attempts could well count towards that duration and push the clock off. So retries stay something each call opts into. The three assignments move into a small private helper, SetRetries, that takes the request, the count and the warning threshold. That way both callers hook up the same callback and neither can forget it. The comment claiming that only updates are retried has to go, since it stops being true.

Take a foreign harbor request whose first two attempts fail and whose third succeeds. At present the first failure is final and the caller gets an error. With RetryCount at 4, the two failures use up retries and the third attempt delivers the harbor. If the connection never comes back, the caller still gets its error, only after the 4 retries are spent, and the warning is raised on the way. For an update, SetRetries(request, 8, 5) writes the same 8, 5 and callback as now, so nothing changes there.

CHTTPGameService creates these objects with just itself as the argument, and neither the constructor nor any public signature needs to change for this. One thing still has to be checked: whether a retry warning raised for a harbor request is cleared if a newer call replaces that request before it finishes. Updates probably face the same question already. A test should pin down that a foreign harbor request carries 4, 2 and the warning callback, that an update still carries 8 and 5, and that sign-in and keep-alive requests keep their defaults.

@@ -68,11 +68,9 @@
     public void UpdateGameData(JSONNode _data)
     {
         CHttpRequest2 request = PostRequest(TYPE_UPDATE_GAME_DATA, _data);
-        // Only game-data updates are given retries: 8 in total, with the warning callback set to
-        // fire once 5 are left, which leads to the service's wait popup.
-        request.RetryCount = 8;
-        request.WarnWhenNumRetriesLeft = 5;
-        request.CallbackRetryWarn = OnRequestRetryWarn;
+        // Losing an update costs the player progress, so it gets the most retries: 8 in total,
+        // with the warning once 5 are left.
+        SetRetries(request, 8, 5);
     }
 
     public void KeepAlive()
@@ -82,12 +80,28 @@
 
     public void RequestForeignHarbor(JSONNode _data)
     {
-        PostRequest(TYPE_REQUEST_FOREIGN_HARBOR, _data);
+        CHttpRequest2 request = PostRequest(TYPE_REQUEST_FOREIGN_HARBOR, _data);
+        // The player is waiting for the harbor to load, so this gives up sooner than an update:
+        // 4 retries in total, with the warning once 2 are left.
+        SetRetries(request, 4, 2);
     }
     #endregion
     // ============================================================
 
     #region class internal
+    /// <summary>
+    /// Lets a posted request be retried, with the warning callback set to fire once
+    /// _warnWhenLeft retries are left, which leads to the service's wait popup.
+    /// SignIn and KeepAlive do not use this: the server time in their replies is corrected by half
+    /// of the request duration, which failed attempts could stretch.
+    /// </summary>
+    private void SetRetries(CHttpRequest2 _request, int _retryCount, int _warnWhenLeft)
+    {
+        _request.RetryCount = _retryCount;
+        _request.WarnWhenNumRetriesLeft = _warnWhenLeft;
+        _request.CallbackRetryWarn = OnRequestRetryWarn;
+    }
+
     private CHttpRequest2 PostRequest(String _type, JSONNode _data)
     {
         // A null payload becomes an empty JSON object, so the message always carries a "d" field.
